Each ship row's port/wreck state is kept twice: once in the on/off images and once in the flag array. The click handler decides the state from which image is active, and the same show/hide and flag steps are repeated in both branches. The row state should have a single source of truth so the images and what Confirm sends cannot drift apart. Panel behaviour stays the same.

Right now OnClick works out a row's state by checking `imageSeaport [index].gameObject.activeInHierarchy`. It then runs two near-identical branches. Each branch switches one image on, switches the other off, and writes the matching value into `flag [index]`. Confirm reads `flag` and `shipid` but never the images, so the images are purely a display of it. The real state, though, is inferred from the display and then copied back into `flag` by hand. Any later change to one branch that is not mirrored in the other, or anything else that touches the images, would leave the player seeing one thing while the server receives another. `activeInHierarchy` is also a roundabout question to ask, because it depends on parent objects being active as well as on the image itself.

I want `flag` to be the one place the state lives, with a single private routine that applies a state to a row. That routine sets `imageSeaport [index]` active when the row is at port, sets `imageWreck [index]` to the opposite, and stores the value in `flag [index]`. The click handler then shrinks to one call that passes the negation of the current flag. Show's per-ship loop currently writes `flag [i] = true` directly. It should use the same routine with `true`, so that starting a row and toggling it go through the same path. I am keeping the broad reset loops in Show that switch every port image on and every wreck image off. They cover rows beyond the current ship count, and they do not assume the two image arrays have the same length. Folding them into an indexed loop over one array would quietly rely on that assumption. The extra image calls for active rows in Show are harmless, because they set exactly what the reset loops already set.

As for edge cases, OnClick still indexes `flag` exactly as before. If Show never ran with ships, the old code would already throw on `flag [index]`, and the new code throws the same way. While the panel is up, the image states and `flag` agree after every Show and every toggle, so deciding from `flag` instead of from `activeInHierarchy` gives the same branch. The click sound, Dismiss, the tutorial path and the dictionary keys in Confirm are not touched. The OnClick comment that says the state is read from the active image becomes false, so it needs rewording.

Take an example. Show gets ships with ids 3 and 7, so both rows start at port. Clicking row 1 once currently hides the port image, shows the wreck and sets `flag [1]` to false. The new code does the same through the shared routine. Confirm then sends {"3": true, "7": false} in both versions. Clicking row 1 a second time restores the port image and true, again identically.

A test should show two rows, toggle one of them an odd number of times and the other an even number of times. It should then check that each row's visible image matches the value that ends up in the dictionary Confirm builds.

@@ -45,7 +45,7 @@
 				shipIcon [i].sprite = spriteShip [ships [i].GetGoods ().id];
 
 				shipid [i] = ships [i].id;
-				flag [i] = true;
+				SetRowAtPort (i, true);
 			}
 		}
 
@@ -59,16 +59,17 @@
 	public void OnClick(int index) {
 		AudioManager_Manila.Instance.PlayExfSound (MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
 
-		// A row's state is read from which image is active, and flag is kept in step with it.
-		if (imageSeaport [index].gameObject.activeInHierarchy) {
-			imageSeaport [index].gameObject.SetActive (false);
-			imageWreck [index].gameObject.SetActive (true);
-			flag [index] = false;
-		} else {
-			imageSeaport [index].gameObject.SetActive (true);
-			imageWreck [index].gameObject.SetActive (false);
-			flag [index] = true;
-		}
+		// flag holds each row's state; toggling it redraws the row's images to match.
+		SetRowAtPort (index, !flag [index]);
+	}
+
+	/// <summary>
+	/// Puts row index at port (true) or wrecked (false), keeping flag and the two images in step.
+	/// </summary>
+	private void SetRowAtPort(int index, bool atPort) {
+		imageSeaport [index].gameObject.SetActive (atPort);
+		imageWreck [index].gameObject.SetActive (!atPort);
+		flag [index] = atPort;
 	}
 
 	public void Dismiss() {
